The equipment dialog only closes cleanly once it is fully open. If a close is requested while the gear icon is still loading, the dialog stays around until the load finishes, and for good if it never does. If code closes it during the open animation, the close cuts into that animation, although the dialog is meant to prevent this. Whoever set DidClose is never told that the dialog has gone. A close requested at any of these moments should end the dialog properly, and DidClose should run exactly once when it does.

Dispose has only two outcomes today. It sets m_isClose, and then it calls m_DlgAction.Close() if a dialog action exists. If none exists it does nothing more and relies on the atlas callback, which sees isClose and calls Destroy. So the one thing it asks about the dialog's progress is whether m_DlgAction is null, and that is too coarse for the moments at which a close can arrive.

The first weak moment is the icon load. The wait for the atlas serves no purpose once a close has been asked for, because there is no animation to play and no icon to show. Yet the object lives on until the callback runs, and if the callback never runs, nothing else finishes the job. A repeated close does not help either, since Dispose returns early when isClose is already true.

The second weak moment is the open animation. The comment above m_DlgAction.Open() says that a close cannot interrupt the open, and the disabled Button_Close does ensure that for taps. Dispose is public, though, and a direct call ignores the button. At that point m_DlgAction is already set, so Close() starts on top of a running Open(). If DidOpen still fires afterwards, it enables the close button on a dialog that is on its way out.

The third gap is the report to the outside. The list panel that opens this dialog assigns a handler to the dialog's DidClose, so it expects to hear about the end. Destroy clears the references and destroys the object, and Dispose only sets the flag and starts the animation. Neither invokes DidClose. Since I am settling how each close ends, the report belongs in the same work: a close that finishes early is of little use to a caller who never learns of it.

I want the dialog to know which stage it is in, so I give it a small private phase: not initialised, loading, opening, opened, closing. Dispose then decides by phase. Loading means destroy now, opening means remember the request, opened means start the close animation as today. A second flag beside m_isClose could cover the opening case alone, but loading also has to be told apart from a component that never ran its initialisation, and two or three loose flags would be harder to read than one named stage.

The uninitialised stage matters because the component is also attached directly to a root object in a scene, without going through Open. Calling Dispose on such a component today only sets the flag, since m_DlgAction is null. If I treated every missing dialog action as a dialog still loading, I would destroy that root object. With a separate eNone phase, Dispose falls through the switch and leaves the object alone, exactly as before.

For the remembered close I considered calling Close() straight from the DidOpen handler. The dialog action probably still has work of its own to do after it invokes that handler, and a Close() from inside it might be overwritten. The empty Update gives me a safer place. DidOpen moves the phase to eOpened and leaves the button disabled if a close is pending, and the next Update finds isClose true with eOpened and starts the close. StartClose moves the phase to eClosing before it calls Close(), so Update cannot start it twice.

Take a close during the load. Under the present lines isClose becomes true, m_DlgAction is null, and nothing else happens until the atlas callback calls Destroy. Under the new lines the phase is eLoading, so Dispose calls Destroy at once, and the handler in DidClose runs within that same call. When the atlas callback arrives later, isClose is true and it simply returns. It must no longer call Destroy itself, because by then the object is probably gone and reading gameObject would fail.

Now take a Dispose call halfway through the open animation. Under the present lines m_DlgAction is not null, so Close() is called immediately. Under the new lines the phase is eOpening and Dispose only leaves isClose set to true. The open animation runs out, DidOpen sets eOpened without enabling Button_Close, and the following Update calls Close(). A tap on the close button after a normal opening still goes directly to Close() from Dispose, with no extra frame of delay.

There is one trap in destroying from Dispose. Somebody may hold on to the dialog and dispose of it after its scene has been unloaded. During loading that call is harmless today, as it only sets a flag, but reading gameObject on a destroyed component throws. So Dispose returns after setting the flag when the Unity object no longer exists. DidClose is not raised in that case, because the dialog did not close on request; it disappeared with its surroundings.

In Destroy I raise DidClose last, after the object has been handed to GameObject.Destroy, so a handler that throws cannot keep the dialog alive. I take the handler into a local variable and clear the field first, which makes a second report impossible even if Destroy were reached again. A handler that calls Dispose is harmless too, since isClose is already true. The visible consequence is that the list panel's handler now actually runs, and what it does at that moment still has to be checked on that side.

A test should cover a close in each phase. During the load, the object should be gone by the next frame and DidClose should have run once, with a late atlas callback changing nothing. During the opening, Close() must not be called before DidOpen, and the button must stay disabled. After the opening, Close() should be called immediately and DidClose should run only when the close animation ends. Calling Dispose twice in any phase should still give a single report, and Dispose on a component that was never initialised should leave its object in place.

@@ -19,6 +19,23 @@
 	/// 終了時一回のみ
 	/// </summary>
 	bool m_isClose = false;
+
+	/// <summary>
+	/// ダイアログの進行段階
+	/// </summary>
+	enum EPhase
+	{
+		eNone,		// Init has not run
+		eLoading,	// waiting for the icon atlas
+		eOpening,	// open animation is playing
+		eOpened,	// open animation has ended
+		eClosing,	// close animation has been started
+	}
+
+	/// <summary>
+	/// 現在の進行段階
+	/// </summary>
+	EPhase m_Phase = EPhase.eNone;
 
 	/// <summary>
 	/// 装備画像作成用
@@ -53,11 +70,22 @@
 			return;
 		m_isClose = true;
 		
-		// If the atlas has not loaded yet there is no dialog action, so the dialog is marked
-		// closed and the object is destroyed once the atlas loads.
-		if (m_DlgAction != null)
+		// Already destroyed together with its scene: nothing is left to close or to report.
+		if (this == null)
+			return;
+
+		switch (m_Phase)
 		{
-			m_DlgAction.Close();
+			case EPhase.eLoading:
+				// There is no animation to play yet, so do not wait for the atlas.
+				Destroy();
+				break;
+			case EPhase.eOpening:
+				// The open animation must not be cut short. Update starts the close after it.
+				break;
+			case EPhase.eOpened:
+				StartClose();
+				break;
 		}
 	}
 	#endregion //End Public
@@ -75,6 +103,12 @@
 	//------------------------------------------------------------------------------
 	void Update ()
 	{
+		// Starts a close that was requested during the open animation. It is done here and not
+		// in DidOpen so that the dialog action can finish its own open handling first.
+		if (isClose && m_Phase == EPhase.eOpened)
+		{
+			StartClose();
+		}
 	}
 
     #region PRIVATE
@@ -93,36 +127,60 @@
 		Labels[ "Label_GearInfo" ].text = equip.FlavorText;
 
 		// 説明アイテム画像
+		m_Phase = EPhase.eLoading;
 		m_Atlas.Init(
 			()=>{
 				// The dialog is built and opened only after the icon atlas is ready.
-				if (isClose) { Destroy(); return; }
+				// If it was closed during the load, Dispose has already dealt with the object.
+				if (isClose) { return; }
 				m_Atlas.SetSprite( Sprites["Icon_Gear"], null, 12, equipTempleteID, CardResourceDefine.ESpriteType.eIcon );
 
 				m_DlgAction = gameObject.AddComponent<Dialog_DispAction>();
 				m_DlgAction.Init(this.transform.FindChild("Root/scale").gameObject);
 				m_DlgAction.DidOpen = new System.Action(() => {
-					Buttons[ "Button_Close" ].SetEnable( true );
+					m_Phase = EPhase.eOpened;
+					// With a close already requested the button stays disabled.
+					if (!isClose)
+					{
+						Buttons[ "Button_Close" ].SetEnable( true );
+					}
 				});
 				
 				m_DlgAction.DidClose = new System.Action(() => {
-					// The object is destroyed only when the close animation finishes.
+					// An opened dialog is destroyed only when its close animation finishes.
 					Destroy();
 				});
 				
 				// The close button stays disabled until the open animation ends, so a close cannot
 				// interrupt the open.
 				Buttons[ "Button_Close" ].SetEnable( false );
+				m_Phase = EPhase.eOpening;
 				m_DlgAction.Open();
 			}
 		);
 	}
 
+	//! 閉じるアニメーションの開始
+	private void StartClose()
+	{
+		// The phase changes first so that Update cannot start the close a second time.
+		m_Phase = EPhase.eClosing;
+		m_DlgAction.Close();
+	}
+
 	private void Destroy()
 	{
 		m_Atlas = null;
 		m_DlgAction = null;
 		GameObject.Destroy( gameObject );
+
+		// Reported last and only once, whichever way the dialog was closed.
+		System.Action didClose = DidClose;
+		DidClose = null;
+		if (didClose != null)
+		{
+			didClose();
+		}
 	}
 
 
